Windows event messages often run over several lines, but the only message placeholder a notification template can use, %EventMessage%, inserts the whole text. That makes it unsuitable for a subject line or any other one-line spot.

Please offer %EventMessageHeadline% as well. It should give the first line of the message that holds any text, without surrounding blanks, at most 80 characters long and ending in "..." when it had to be cut. A message without text gives an empty headline. Code holding the record should be able to read the same headline. Existing placeholders, their order and the stored record must stay as they are.

GetAlterStrings hands templates a list of placeholder and value pairs. For the text of the event there is exactly one entry, %EventMessage%, and its value is the Message property, which returns m_Message as it stands. Whoever writes a template can therefore have the complete text or nothing. The neighbouring entries for source, type and message ID are short values that fit anywhere, so the message is the one part that has no compact form.

The text really does keep its line structure. CleanupData passes m_LogName and m_Source through CleanupString, but m_Message through CleanupString_MultiLine, and the comment there says this difference is intended. I also know from the record tests that a cleaned message still reads "line 1\r\nline 2\r\nline 3". So a template that puts %EventMessage% into a mail subject probably gets line breaks in a place that expects a single line.

Changing what %EventMessage% yields is out of the question, because body templates rightly want the full text. Flattening the message in CleanupData would be worse still, since it would destroy the structure for every reader and break that test expectation. The sensible course is a second placeholder beside the first, with its own name, so that nobody sees a difference until a template asks for it.

For the value I choose the first line that holds text. Joining all lines with blanks is the other obvious option, but event messages tend to open with the statement and continue with details, so a joined string would mostly be a long run of details that then has to be cut anyway. Taking strictly the first line is too naive, because a message may begin with an empty line and the headline would then be blank although there is something to say.

A first line can still be very long, so it needs a bound. I set it at 80 characters with the closing "..." counted in, which leaves 77 characters of text. Counting the mark inside the limit keeps the promise simple: the headline is never longer than 80. I make it a private constant instead of a setting, because a new configuration value would reach beyond this class, and the full message remains available through the old placeholder for anyone who needs more.

With the message "\r\n  The service stopped.\r\nReason: 5", the present lines offer only %EventMessage%, which inserts all of it, leading break included, while %EventMessageHeadline% in a template matches no entry in this list. Under the new lines the split at '\r' and '\n' gives empty pieces first, those are skipped, and the next piece is trimmed to "The service stopped.", which becomes the headline. %EventMessage% still carries the whole text.

With a message of 200 letters x and no line break, %EventMessage% gives 200 characters before and after. The headline is 77 letters followed by "...", 80 in all. A line of exactly 80 characters is returned untouched, because the comparison is less than or equal, and 81 is the first length that gets cut.

Cutting by character index has one trap: a character outside the basic plane takes two char values, and a cut between them leaves half a pair, which turns into rubbish once the text is encoded. If the last kept char is a high surrogate I step back by one, so such a headline has 79 characters. I also trim the end of the kept part, so a cut just after a space does not leave a gap before the mark.

Null needs a thought. Today GetAlterStrings passes a null Message on to AlterString without touching it, so these lines themselves do not fail. Splitting a null string would throw and so spoil every other placeholder too. The helper therefore returns an empty string for a null message, the same answer as for one made up only of blanks and line breaks. This is not a general guard; it just keeps the new entry from introducing a failure.

I compute the headline whenever it is read and keep no field for it. CleanupData assigns m_Message anew, and a headline saved in the constructor would go stale at that point. Deriving it also means that nothing new enters the record's item list, so saved data and whatever reads it are unaffected. The splitting and cutting are cheap enough for a value that is probably read once or twice per notification.

The new pair goes last in the array, after %EventMessage%, so the existing entries keep their positions. The array does grow by one, which would matter only to a caller that counts on its length; that is unlikely but worth checking. The closing percent sign keeps the two names apart, since %EventMessage% is not contained in %EventMessageHeadline%. I make the property public, as the other values behind the placeholders are, and note beside the cleanup that the headline relies on line breaks surviving there.

Tests should pin down a plain multi-line message giving its first line, a message with leading blank lines, a null message and one of only whitespace giving an empty string, lines of 80 and 81 characters, and a surrogate pair straddling the cut. One test should read the headline after CleanupData on the message used in the existing test and expect "line 1". Another should check that GetAlterStrings still lists its earlier entries in order, with the headline at the end.

@@ -3,7 +3,8 @@
  * BSTRX item list. The live constructor copies log name, entry type, source, message ID and text
  * from EventLogData. The parsing and SetItem paths use offsets 0 to 6 after BaseItemCount and
  * treat the last two flags as optional for shorter records. ShrinkData and CleanupData trim the
- * message before it is stored or sent, and GetAlterStrings exposes the fields as placeholders.
+ * message before it is stored or sent, and GetAlterStrings exposes the fields as placeholders,
+ * together with a one-line headline that is derived from the message and never stored.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public class MNTEventLog : MNTBase
 	{
+		/// <summary>
+		/// Greatest number of characters in a message headline, overflow mark included.
+		/// </summary>
+		private const int MaximumHeadlineLength = 80;
+		/// <summary>
+		/// Ends a headline that had to be cut.
+		/// </summary>
+		private const string HeadlineOverflowString = "...";
+		/// <summary>
+		/// Each character ends a line on its own, so CR+LF yields an extra empty line, which the
+		/// headline search skips.
+		/// </summary>
+		private static readonly char[] HeadlineLineBreaks = new char[] { '\r', '\n' };
+
 		//隠し部屋
 		private string m_LogName;
 		/// <summary>
@@ -53,6 +68,15 @@
 		public string Message
 		{
 			get { return (m_Message); }
+		}
+		/// <summary>
+		/// First line of the message that holds any text, trimmed and limited in length, for use
+		/// where only one line fits. Empty when the message has no text. It is worked out from the
+		/// current message on every read, so it follows later changes to the message.
+		/// </summary>
+		public string MessageHeadline
+		{
+			get { return (ShrinkHeadline(GetFirstMessageLine())); }
 		}
 		public bool IsLocalChecked
 		{
@@ -80,6 +104,36 @@
 		private EventLogTypeCode GetEventLogType(EventLogData inEventLogData)
 		{
 			return ((EventLogTypeCode)(inEventLogData.EntryType));
+		}
+		//見出し
+		/// <summary>
+		/// Returns the first line that is not blank, without surrounding white space, or an empty
+		/// string if there is none.
+		/// </summary>
+		private string GetFirstMessageLine()
+		{
+			if (m_Message == null)
+				return (string.Empty);
+			foreach (string line in m_Message.Split(HeadlineLineBreaks))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+					return (trimmedLine);
+			}
+			return (string.Empty);
+		}
+		/// <summary>
+		/// Cuts the text to the headline limit and marks the cut with the overflow string.
+		/// </summary>
+		private static string ShrinkHeadline(string inText)
+		{
+			if (inText.Length <= MaximumHeadlineLength)
+				return (inText);
+			int keptLength = MaximumHeadlineLength - HeadlineOverflowString.Length;
+			// Do not leave the first half of a surrogate pair at the end of the kept text.
+			if (char.IsHighSurrogate(inText[keptLength - 1]))
+				keptLength--;
+			return (inText.Substring(0, keptLength).TrimEnd() + HeadlineOverflowString);
 		}
 		//解析式
 		public MNTEventLog(BSTRX inBSTRX)
@@ -167,6 +221,8 @@
 				new AlterString("%EventType%",EventLogType.ToString()),
 				new AlterString("%EventMessageID%",MessageCD.ToString()),
 				new AlterString("%EventMessage%",Message),
+				// Added last so that the earlier placeholders keep their positions.
+				new AlterString("%EventMessageHeadline%",MessageHeadline),
 			});
 		}
 		public override void CleanupData()
@@ -175,7 +231,8 @@
 			m_LogName = ConvertMethod.CleanupString(m_LogName);
 			m_Source = ConvertMethod.CleanupString(m_Source);
 			// The message uses the multi-line cleanup, while log name and source use the
-			// single-line one.
+			// single-line one. MessageHeadline relies on the line breaks that the multi-line
+			// cleanup keeps.
 			m_Message = ConvertMethod.CleanupString_MultiLine(m_Message);
 		}
 	}
